A dotted name whose SUPER column is formed by more than two leading parts is rewritten incorrectly. Only the first part survives as the column, the other column parts silently disappear, and the attribute access lands on the wrong expression. The output can look valid while reading something else. Such a name should not be rewritten by this replacer at all. Names whose column has one or two parts must be translated exactly as today.

IsApplicable accepts a name whenever GetSuperColumnNameCount returns a value above zero and below the number of names. It sets no other upper limit on the count. NewNode is narrower. It starts with a column expression made from names[0], and replaces that with a qualified expression of names[0] and names[1] only when the count is exactly 2. The loop then skips superCount names and turns each remaining one into an attribute key.

For counts of 1 and 2 these steps agree, because every skipped name is already in the column expression. For a count of 3 they do not. The column is still just names[0], yet three names are skipped, so the second and third appear nowhere in the result. Nothing signals the loss. Whether GetSuperColumnNameCount returns 3 today still has to be checked, but a column written with schema and table in front of it is a natural case for it, and the condition here would let it through.

Take a.b.c.d with a count of 3. Under the present lines IsApplicable returns true, since 3 is above 0 and below 4, and NewNode yields access to attribute d on column a, without b and c. Under the new lines IsApplicable returns false for 3, so this replacer does not touch the name. Now take a.b.c with a count of 2. It is accepted before and after, and the result is still attribute c on the column a.b.

I considered building the column from all three parts instead. The only form of Sql.QualifiedNameExpr used here takes two single names, and I do not want to assume that it accepts more or can be nested. Using only the last two column parts would also be possible, but it drops the first qualifier, which could make the reference ambiguous when two schemas hold a table of the same name. Declining the rewrite keeps every part the user wrote. If the target rejects the longer name, that failure is easier to notice than a query against the wrong column.

The check belongs in IsApplicable, because that method already decides whether a rewrite makes sense. Throwing from NewNode would turn one awkward name into an error during translation, which is harsher than needed. I put the limit in a constant that NewNode also uses for its two-part branch, so that the condition and the construction refer to the same number. The comment above the loop should state why skipping is safe, and the file header should mention the names that are left alone.

The existing edges keep their outcome: a count of 0 is still refused, and so is a count equal to the number of names, because no attribute follows the column. A test should pin down counts of 1 and 2 with one and several trailing attributes, and a count of 3 with a fourth name, where IsApplicable must be false. It is also worth covering a qualified OriginalNode that differs from the current node, since the count is taken from the name that GetSourceNode returns.

@@ -2,7 +2,8 @@
  * Rewrites a dotted name whose leading parts resolve to a SUPER column into semi-structured
  * attribute access on that column. The number of column-forming parts comes from
  * RSPartiqlPathUtils. The context's original node is preferred over the current one when it is a
- * qualified name.
+ * qualified name. A name whose column is formed by more than two parts is not rewritten: the column
+ * expression is built from one or two parts only, so the remaining column parts would be lost.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,13 +15,25 @@
     [Export("RS->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class RSJsonQualifiedPropertyReplacer : SingleReplaceAstDelegate<SqlQualifiedNameExpr, SqlExpr, RSToSnowContext>
     {
+        // The largest number of leading names that NewNode can turn into a column expression. NewNode
+        // has to be extended together with this value.
+        private const int MaxColumnNameCount = 2;
+
         protected override bool IsApplicable(SqlQualifiedNameExpr node, RSToSnowContext context)
         {
             SqlQualifiedNameExpr originalName = GetSourceNode(node, context);
             int superCount = RSPartiqlPathUtils.GetSuperColumnNameCount(originalName, context);
+
+            // For a.b.c.d with a count of three, NewNode could not keep b and c in the column, so
+            // the name is left as it is.
+            if (superCount < 1 || superCount > MaxColumnNameCount)
+            {
+                return false;
+            }
+
             // Applies only when at least one name follows the column, so there is an attribute to
             // access.
-            return superCount > 0 && superCount < originalName.Names.Count();
+            return superCount < originalName.Names.Count();
         }
 
         protected override SqlExpr NewNode(SqlQualifiedNameExpr node, RSToSnowContext ctx)
@@ -30,13 +43,14 @@
             var names = originalName.Names.ToList();
             SqlExpr result = Sql.SingleNameExpr((SqlIdent)names[0]);
 
-            if (superCount == 2)
+            if (superCount == MaxColumnNameCount)
             {
                 result = Sql.QualifiedNameExpr(Sql.SingleNameExpr((SqlIdent)names[0]), Sql.SingleNameExpr((SqlIdent)names[1]));
             }
 
             // For a.b.c with a count of two, a.b stays the column and c becomes an attribute key
-            // applied to it.
+            // applied to it. IsApplicable admits no larger count, so every name skipped here is
+            // already part of the column.
             foreach (string name in names.Skip(superCount))
             {
                 result = Sf.SemiStructuredAccessExpression(result, Sql.SimpleName((SqlIdent)RSPartiqlPathUtils.GetAttributeKey(name)));
